When the e-mail settings are tested from a single camera, one camera that fails while being asked about e-mail support stops the whole test, even if the next camera could send the message. The test should note such a camera in the log and move on to the others. If no usable camera turns up, the first failure should still reach the caller, not pass for missing e-mail support.

FindFirstEmailCompatibleCameraAsync walks the cameras in service order and awaits IsEmailSupportedAsync for each, with nothing around the await. The comment above the loop says as much: an exception from any probe ends the search. So the outcome depends on which camera happens to come first. The user wants to know whether the mail settings work, and any camera that answers and supports e-mail can settle that, so a failing camera earlier in the list shouldn't decide it.

I catch VapixException around the probe, log a warning with the camera address and let the loop continue. I catch only that type because it is the one that stands for trouble talking to a device; anything else, including an ordinary OperationCanceledException, still leaves the method at once. Whether the client ever wraps a cancellation in a VapixException has to be checked. If it does, the remaining probes receive the same cancelled token and should probably fail quickly too. I keep the probing sequential: asking all cameras in parallel would be faster with several dead ones, but it would query devices that are never needed and blur the rule that service order wins.

The delicate case is a search that finds nothing. Simply swallowing failures and returning null would be wrong, because TestSingleCameraAsync treats null as "no camera supports e-mail" and passes a null entry on. With every camera offline that would be a false statement, and it would also hide an exception that gets out today. I therefore remember the first failure and rethrow it after the loop if no camera was found. Keeping the first one, not the last, means that a site where every probe fails surfaces the same exception as now. ExceptionDispatchInfo keeps its original stack trace, which a plain throw of the stored exception would reset; that needs one more using directive.

Take camera A, whose probe throws, followed by camera B, which supports e-mail. Under the present lines A's exception escapes and B is never asked; with the new ones a warning is logged for A and B is returned, so the SMTP test runs from B. If B answers but lacks support, A's exception comes out in both versions, only now after B has been asked as well. If both answer and neither supports e-mail, the result is null before and after. The cost is time: several unresponsive cameras in a row each use up their own wait before the search ends.

Tests should pin down those three cases, plus two failing cameras, where the first exception must be the one thrown. A further test should check that a supporting camera in first place is returned without later cameras being queried, and one that a non-Vapix exception stops the search immediately. The comment in TestSingleCameraAsync also needs rewording, since the camera chosen is now the first one that answers and supports e-mail, and a failed probe can mean an exception where it promises no result.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
     
@@ -148,7 +149,8 @@
         /// </returns>
         private async Task<EmailNotificationResult> TestSingleCameraAsync(EmailNotificationConfiguration configuration, CancellationToken ct)
         {
-            // The first camera that supports email is used; no result if there is none
+            // The first camera that answers and supports email is used; no result if all cameras
+            // answer and none supports it
             var camera = await this.FindFirstEmailCompatibleCameraAsync(ct);
             if (camera == null)
             {
@@ -196,16 +198,36 @@
         /// </returns>
         private async Task<Camera> FindFirstEmailCompatibleCameraAsync(CancellationToken ct)
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             // Cameras are probed one after another, not in parallel, so the first supporting
-            // camera in service order wins and later cameras are never queried. An exception from
-            // any probe ends the search.
+            // camera in service order wins and later cameras are never queried. A camera whose
+            // probe fails is skipped, so that it does not keep the others from being tried.
             foreach (var camera in this.cameraService.Cameras)
             {
                 var device = new VapixDevice(camera.Address, camera.Port, camera.Credentials);
-                if (await this.IsEmailSupportedAsync(device, ct))
-                {
-                    return camera;
-                }
+                try
+                {
+                    if (await this.IsEmailSupportedAsync(device, ct))
+                    {
+                        return camera;
+                    }
+                }
+                catch (VapixException ex)
+                {
+                    Log.Warn("email support check failed for {0} : {1}", camera.Address, ex);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            // Without a usable camera a failed probe must not pass for missing e-mail support, so
+            // the first failure is rethrown with its original stack trace.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
 
             return null;
